The MDX generator always writes navigable sets as named sets in a "with" clause, and always combines all navigable sets on an axis into one set. The mode is fixed by private flags, so nobody can change it without editing the generator. The code for one named set per navigable set is already there but cannot be reached, and there is no way to get a query with the sets written out on the axes.

Callers should be able to pick, per query, among inline sets, one named set each, and one combined set. The default stays as today so existing queries are unchanged.

Today the class opens with two private constants, `_defineNamedSets` and `_useNamedSets`, both true, and a private static `_combineNamedSets`, also true. Their own comment says the generator therefore always defines named sets and always refers to them by name. Nothing outside the class can change any of them. In practice, whenever an axis has navigable sets, the query gets a "with" clause, and that axis refers to one combined set through `tupleSets.getNavigableSetsSetName(true)`.

The machinery for the other modes already exists. `generateMDXCrossJoinMemberSetString` takes `useNamedSets` and `combineNamedSets` as real parameters. With `useNamedSets` false it falls into the branch that calls `getMemberSetTuples(true, !allowIgnore)` on every member set and writes the tuples, in braces when there is more than one set. With `combineNamedSets` false it refers to each `NavigableSet` by its own `setName`. `generateMDXString` also has a full `else` branch that defines one set per navigable set. That branch can never run, because `generateMDXMemberSetString(TupleSets, TupleSet, ...)` hardcodes `true, _combineNamedSets` and the with-clause block tests `_combineNamedSets` directly.

There are real reasons to want the other modes. Inline sets give a self-contained query with no "with" clause, which is easier to compare or reuse. Separate sets keep each navigable set addressable by its own name. Both are legitimate, and both are half-built already. What is missing is a way for a caller to pick one.

I don't want to expose two independent booleans. The two flags are not independent. "Combine" only means something while named sets are in use, and the pair `useNamedSets = false, combineNamedSets = true` has no meaning. A three-valued enum nested in `MDXGenerator` captures the real choices: `Inline`, `Separate` and `Combined`. It rules out the meaningless combination and reads well at a call site. I'll replace the three private fields with that enum and an internal constant, `_defaultNamedSetMode`, equal to `Combined`, so the default is named once. Those fields are private, so no other file can depend on them.

The mode has to reach the two points where the decision is made. The first is where an axis is rendered. `generateMDXString` calls `generateMDXAxisString`, which calls `generateMDXMemberSetString(tsRet, tsRet.tupleSets[i], ...)`. That method forwards to `generateMDXCrossJoinMemberSetString`. I'll add a trailing optional `namedSetMode` parameter to the axis method and the TupleSet overload. The overload then passes `namedSetMode != NamedSetMode.Inline` as `useNamedSets` and `namedSetMode == NamedSetMode.Combined` as `combineNamedSets`. Those two expressions are exactly the mapping the cross-join method already understands, so its body does not change.

The second point is the with clause in `generateMDXString`. In `Inline` mode the whole block must be skipped, or the query would define sets that nothing refers to. So the guard becomes "mode is not Inline and at least one axis has navigable sets". Inside the block, `if (_combineNamedSets)` becomes a test for `Combined`. The existing `else` branch then serves `Separate` as it stands. I'll still compute `columnNavigationableSets` and `rowNavigationableSets` in inline mode. That is cheap, and it keeps the surrounding code untouched.

The two public entry points get the parameter last, with `_defaultNamedSetMode` as its default value. That matters for compatibility. Today `Query.Execute` calls `generateMDXString(this, out bundle, uncachedSD, true)`, `generateMDXString(this, out bundle, null, true)`, `generateMDXString(this, uncachedSD, true)` and `generateMDXString(this, null, true)`. All four still bind to the same overloads, because the out-argument form cannot match the other signature. All four get `Combined`, which is today's behaviour. `QuerySliceTransform` calls the `List<TupleHM[]>` overload of `generateMDXMemberSetString`, which this change does not touch. The non-out wrapper just forwards the mode.

Here is an example. Take a column TupleSet whose member sets are a plain tuple-set member with one tuple `Account.X`, followed by a `NavigableSet` holding members A and B of dimension `Time`. Assume none of these codes is reserved, so all are written bare. Under the present lines, and under `Combined` afterwards, the axis is `CrossJoin({Account.X}, S)`. Here S is the bracket-safe form of the name from `getNavigableSetsSetName(true)`, and the with clause reads `with set S as {Time.A, Time.B}`. There are no inner braces there, because the definition is built by a cross-join call over a single set.

Under `Inline`, the axis becomes `CrossJoin({Account.X}, {Time.A, Time.B})`. The braces appear because `memberSetsCount` is greater than 1, and the with clause is absent. The format string starts with "{0} select", so an empty `withString` leaves a leading space, and the final `Trim()` removes it.

Now suppose the same axis has two navigable sets, N1 and N2, with `setName` values "ns1" and "ns2". Under `Combined`, the cut-off loop in the cross-join method stops after N1, so the axis is `CrossJoin({Account.X}, S)` as before. Under `Separate`, the list is not cut. The axis reads `CrossJoin({Account.X}, CrossJoin(ns1, ns2))`, assuming those names are alphabetic and not reserved, and the with clause gets one `set ... as {...}` entry per navigable set from the else branch. Column and row sets are defined together there.

There are a few edge cases. If neither axis has navigable sets, the guard is false in every mode and no with clause is written, as today. If a TupleSet yields nothing, `generateMDXAxisString` still falls back to the raw planes, whatever the mode. In that fallback `serverTuple` is filled exactly as before, so `MDXBundle` gets the same data. `allowIgnore` is passed unchanged in every mode. One difference worth knowing: `Separate` fetches its set definitions with `getMemberSetTuples(false, ...)`, while the inline path uses `true`. I keep each path as it is and do not try to make them agree.

One wrinkle is the default value. I'll declare the constant `internal` so that using it as a default in internal method signatures raises no question of accessibility. It is a compile-time constant, so it is valid as an optional-parameter default. The TupleSet overload and the axis method are private and always receive the mode explicitly. Giving them the same default just keeps them consistent.

I considered making `_combineNamedSets` writable from outside instead, as a static setting. I rejected that. A static setting would leak between queries, and it would be unsafe with concurrent query generation. A parameter keeps each query self-describing, and that fits how `sliceDescriptorOverride` and `allowIgnore` are already passed. The old comments on the removed fields become the enum's documentation, and the generateMDXString doc comment gains a line for the new parameter.

A test should pin down the sample axis above in all three modes. With the default, the output must be unchanged. `Inline` must produce no "with" and contain the braced inline tuples. `Separate` must contain one "set" definition per navigable set and refer to each by its `setName`. A query with no navigable sets must come out identical in every mode. Each of the four existing call shapes from `Query.Execute` should still compile and produce the `Combined` output.

@@ -16,17 +16,31 @@
 	static internal class MDXGenerator
 	{
 		/// <summary>
-		/// Both flags are constants, so the generator always defines named sets and always refers
-		/// to them by name instead of inlining them.
-		/// </summary>
-		private const bool _defineNamedSets = true;
-		private const bool _useNamedSets = true;
-
-		/// <summary>
-		/// When true, all navigable sets on an axis are emitted as one combined named set rather
-		/// than one named set each.
-		/// </summary>
-		private static bool _combineNamedSets = true;
+		/// Controls how navigable sets are written into the generated query.
+		/// </summary>
+		internal enum NamedSetMode
+		{
+			/// <summary>
+			/// Navigable sets are expanded in place on their axis and no with clause is written.
+			/// </summary>
+			Inline,
+			/// <summary>
+			/// Each navigable set is defined in the with clause under its own name, and the axes
+			/// refer to each set by that name.
+			/// </summary>
+			Separate,
+			/// <summary>
+			/// All navigable sets on an axis are defined as one combined named set, and the axis
+			/// refers to that single set.
+			/// </summary>
+			Combined
+		}
+
+		/// <summary>
+		/// Mode used when a caller does not choose one: navigable sets on an axis are emitted as
+		/// one combined named set.
+		/// </summary>
+		internal const NamedSetMode _defaultNamedSetMode = NamedSetMode.Combined;
 
 		internal class MDXBundle
 		{
@@ -168,7 +182,11 @@
 			return strReturn;
 		}
 
-		private static String generateMDXMemberSetString(TupleSets tupleSets, TupleSet tupleSet, out bool[] serverTuple, bool allowIgnore = true)
+		/// <summary>
+		/// Renders one tuple set as a cross join. The named set mode decides whether navigable
+		/// sets are inlined, referred to by their own names, or referred to by the combined name.
+		/// </summary>
+		private static String generateMDXMemberSetString(TupleSets tupleSets, TupleSet tupleSet, out bool[] serverTuple, bool allowIgnore = true, NamedSetMode namedSetMode = _defaultNamedSetMode)
 		{
 			serverTuple = null;
 			if (tupleSet == null)
@@ -181,7 +199,9 @@
 			{
 				return String.Empty;
 			}
-			return generateMDXCrossJoinMemberSetString(tupleSets, memberSets, true, _combineNamedSets, allowIgnore);
+			bool useNamedSets = namedSetMode != NamedSetMode.Inline;
+			bool combineNamedSets = namedSetMode == NamedSetMode.Combined;
+			return generateMDXCrossJoinMemberSetString(tupleSets, memberSets, useNamedSets, combineNamedSets, allowIgnore);
 		}
 
 		/// <summary>
@@ -460,7 +480,7 @@
 					"}";
 		}
 
-		private static String generateMDXAxisString(Query q, QueryChunk qc, out bool[] serverTuple, out TupleSets tsRet, bool allowIgnore = true, AxisDescriptor axisDescriptor = null)
+		private static String generateMDXAxisString(Query q, QueryChunk qc, out bool[] serverTuple, out TupleSets tsRet, bool allowIgnore = true, AxisDescriptor axisDescriptor = null, NamedSetMode namedSetMode = _defaultNamedSetMode)
 		{
 			serverTuple = null;
 			tsRet = null;
@@ -531,7 +551,7 @@
 				// Try TupleSets to create MDX first
 				if (tsRet != null)
 				{
-					strNextAxisMDX = generateMDXMemberSetString(tsRet, tsRet.tupleSets[i], out serverTuple, allowIgnore);
+					strNextAxisMDX = generateMDXMemberSetString(tsRet, tsRet.tupleSets[i], out serverTuple, allowIgnore, namedSetMode);
 				}
 				// Try TupleHMs to create MDX
 				if (String.IsNullOrEmpty(strNextAxisMDX))
@@ -562,17 +582,18 @@
 			return axisString;
 		}
 
-		internal static String generateMDXString(Query q, SliceDescriptor sliceDescriptorOverride = null, bool allowIgnore = true)
-		{
-			return generateMDXString(q, out _, sliceDescriptorOverride, allowIgnore);
+		internal static String generateMDXString(Query q, SliceDescriptor sliceDescriptorOverride = null, bool allowIgnore = true, NamedSetMode namedSetMode = _defaultNamedSetMode)
+		{
+			return generateMDXString(q, out _, sliceDescriptorOverride, allowIgnore, namedSetMode);
 		}
 
 		/// <summary>
 		/// Generate the MDX query string
 		/// </summary>
 		/// <param name="q"></param>
+		/// <param name="namedSetMode">How navigable sets are written: inline on the axes, as one named set each, or as one combined named set per axis.</param>
 		/// <returns></returns>
-		internal static String generateMDXString(Query q, out MDXBundle mdxBundle, SliceDescriptor sliceDescriptorOverride = null, bool allowIgnore = true)
+		internal static String generateMDXString(Query q, out MDXBundle mdxBundle, SliceDescriptor sliceDescriptorOverride = null, bool allowIgnore = true, NamedSetMode namedSetMode = _defaultNamedSetMode)
 		{
 			mdxBundle = new MDXBundle();
 
@@ -610,25 +631,27 @@
 
 			// Axes must be generated before the with clause, because the named sets come from the
 			// TupleSets these calls return.
-			String colAxisString = generateMDXAxisString(q, q.columnQueryChunk, out mdxBundle.serverTupleColumn, out ts, allowIgnore, columnAxisDescriptor);
+			String colAxisString = generateMDXAxisString(q, q.columnQueryChunk, out mdxBundle.serverTupleColumn, out ts, allowIgnore, columnAxisDescriptor, namedSetMode);
 			if (ts != null)
 			{
 				columnNavigationableSets = ts.getNavigableSets(true);
 			}
-			String rowAxisString = generateMDXAxisString(q, q.rowQueryChunk, out mdxBundle.serverTupleRow, out TupleSets ts2, allowIgnore, rowAxisDescriptor);
+			String rowAxisString = generateMDXAxisString(q, q.rowQueryChunk, out mdxBundle.serverTupleRow, out TupleSets ts2, allowIgnore, rowAxisDescriptor, namedSetMode);
 			if (ts2 != null)
 			{
 				rowNavigationableSets = ts2.getNavigableSets(true);
 			}
 
-			// Named sets definitions
-			if ((columnNavigationableSets != null && columnNavigationableSets.Count > 0) 
-				|| (rowNavigationableSets != null && rowNavigationableSets.Count > 0))
+			// Named sets definitions. In inline mode the axes already carry the expanded sets, so
+			// no with clause is written.
+			if (namedSetMode != NamedSetMode.Inline
+				&& ((columnNavigationableSets != null && columnNavigationableSets.Count > 0)
+				|| (rowNavigationableSets != null && rowNavigationableSets.Count > 0)))
 			{
 				withString += "with ";
 				String setStringFormat = "set {0} as {{{1}}} ";
 
-				if (_combineNamedSets)
+				if (namedSetMode == NamedSetMode.Combined)
 				{
 					if (columnNavigationableSets != null && columnNavigationableSets.Count > 0)
 					{
